When a host command points at the wrong object, the error says almost nothing. A mistyped path gives only "no object <path>", with no hint of which step failed. `type`, `slide` or `toggle` on an object without that control throws a bare null reference that doesn't name the path. `click` reports "no control" or "no method" without saying what the object actually carries.

Each of these failures should say where the lookup stopped, or what the object has instead. Then a broken script line can be fixed from the message alone, without a `show` round-trip.

Today `find` tries three lookups in turn: `Engine.find`, then `GameObject.Find`, then `by_position`, which walks the path step by step. When all three fail it throws `ArgumentException("no object " + path)`. The walk in `by_position` knows exactly where it stopped: either the first step is not a root `Engine.find` knows, or some later step has no matching child. It throws that knowledge away and returns null. For a path like `Canvas/7` under a Canvas with three children, the message is just "no object Canvas/7". The reader has to go and look at the hierarchy to learn that the position is out of range.

The three control commands are worse. `type`, `slide` and `toggle` call `find(w[1]).GetComponent<InputField>()` (or `Slider`, `Toggle`) and use the result at once. When the object exists but has no such component, `GetComponent` returns null and the member access throws a NullReferenceException. That exception names neither the path nor the missing type. Since `run` catches nothing, this is what reaches the program's command loop or a test.

In `click`, the two soft failures are returned as text: "no control at " + path, and "no method " + method + " at " + path. Neither says what the object does have. A method in the wrong script, or a path that lands on a label instead of its button, looks the same as a path that is simply wrong.

For the path error, I want `find` to keep its message and add a bracketed reason. I don't want to change `by_position` to return a reason, because it is one link in the `??` chain and must stay a plain object-or-null lookup. Instead, a small private helper repeats the same walk, with the same trim, split, numeric-position rule and `Transform.Find`. It reports the first failure: "no root X", "P has no child named S", or "P has N children, none at position S". It runs only on the failure path, so a successful lookup costs nothing extra. If the walk somehow reaches an object anyway, the helper returns an empty string and the message stays exactly "no object <path>".

Take `Canvas/7` again, with three children under Canvas. Today it throws "no object Canvas/7". Afterwards it throws "no object Canvas/7 (Canvas has 3 children, none at position 7)". A named step like `player/Canvas/foo` becomes "no object player/Canvas/foo (Canvas has no child named foo)". A single unknown word `foo` gets "(no root foo)". That is slightly redundant, but it still tells the reader the first step was the problem.

For the controls, a generic helper finds the object and fetches the component. If the component is missing, it throws an `ArgumentException` naming the type, the path, and the component types the object does carry. Take `slide` on a panel that has only a RectTransform and an Image. Today that is a null reference with no context. Afterwards it reads "no Slider at <path> (has RectTransform, Image)". The exception type changes from NullReferenceException to ArgumentException. That matches what `find` already throws for a bad path, so both failures of these commands now look alike. The comment under `type` gets a line saying so.

The same list of component type names, produced by a second small helper, goes into both `click` messages as " (has ...)". The existing text stays as the prefix, so anything matching on "no control at" or "no method" still matches. The helper writes "missing script" for a null entry, because Unity can hand back null for a component whose script is gone. I considered also probing for non-public methods of the same name, but `GetMethod` with wider binding flags can throw on overloads, which would turn a diagnostic into a new failure. Listing the components is safe and usually enough.

Successful calls are unchanged. `hub_tests` still calls `find(path).GetComponent<Text>()` directly, and every existing caller that passes valid paths gets the same objects and return values. A test should check three things. A numeric step past `childCount` yields the "none at position" reason. `slide` on an object without a Slider throws an `ArgumentException` whose message starts "no Slider at". `click` with an unknown method still returns text starting "no method".

@@ -49,14 +49,16 @@
                 return click(w[1], w.Length > 2 ? w[2] : null, w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
             case "type":
                 // With no text after the path the field is emptied. No frame runs here.
-                find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : "";
+                // An object without the control (here and for slide and toggle) throws an error
+                // naming the path and the components it has, rather than a bare null reference.
+                component<InputField>(w[1]).text = w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : "";
                 return "";
             case "slide":
-                find(w[1]).GetComponent<Slider>().value = number(w[2]);
+                component<Slider>(w[1]).value = number(w[2]);
                 return "";
             case "toggle":
                 // Any word other than "on" turns the toggle off.
-                find(w[1]).GetComponent<Toggle>().isOn = w[2] == "on";
+                component<Toggle>(w[1]).isOn = w[2] == "on";
                 return "";
             case "show":
                 return show(w[1]);
@@ -153,8 +155,50 @@
         // Tried in order: the host's path lookup, then GameObject.Find (which finds only active
         // objects), then numbered steps.
         GameObject g = Engine.find(path) ?? GameObject.Find(path) ?? by_position(path);
-        if (g == null) throw new ArgumentException("no object " + path);
+        if (g == null)
+        {
+            // The message says where the path walk stopped, when that can be told.
+            string why = missing_step(path);
+            throw new ArgumentException("no object " + path + (why == "" ? "" : " (" + why + ")"));
+        }
         return g;
+    }
+
+    /// <summary>
+    /// Why a path found nothing, for find's error: the unknown root, or the step under which no
+    /// child matched. Empty when the walk reaches an object after all.
+    /// </summary>
+    static string missing_step(string path)
+    {
+        string[] steps = path.Trim('/').Split('/');
+        Transform t = Engine.find(steps[0])?.transform;
+        if (t == null) return "no root " + steps[0];
+        for (int i = 1; i < steps.Length; i++)
+        {
+            bool numbered = int.TryParse(steps[i], out int n);
+            Transform next = numbered ? (n >= 0 && n < t.childCount ? t.GetChild(n) : null) : t.Find(steps[i]);
+            if (next == null)
+                return numbered ? t.name + " has " + t.childCount + " children, none at position " + steps[i] : t.name + " has no child named " + steps[i];
+            t = next;
+        }
+        return "";
+    }
+
+    /// <summary>The component of type T on the object at path; a missing one is reported with the path.</summary>
+    static T component<T>(string path) where T : Component
+    {
+        GameObject g = find(path);
+        T c = g.GetComponent<T>();
+        if (c == null) throw new ArgumentException("no " + typeof(T).Name + " at " + path + " (has " + component_names(g) + ")");
+        return c;
+    }
+
+    /// <summary>The type names of an object's components, in GetComponents order, for error messages.</summary>
+    static string component_names(GameObject g)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (Component c in g.GetComponents<Component>()) names.Add(c == null ? "missing script" : c.GetType().Name);
+        return string.Join(", ", names);
     }
 
     static GameObject by_position(string path)
@@ -177,7 +221,7 @@
             // With no method given, the object's Selectable is pressed; an object without one is
             // reported, not thrown.
             Selectable s = g.GetComponent<Selectable>();
-            if (s == null) return "no control at " + path;
+            if (s == null) return "no control at " + path + " (has " + component_names(g) + ")";
             s.press();
         }
         else
@@ -202,7 +246,8 @@
                 frames(1);
                 return "";
             }
-            return "no method " + method + " at " + path;
+            // The components are listed so a method on the wrong object can be told apart.
+            return "no method " + method + " at " + path + " (has " + component_names(g) + ")";
         }
         frames(1);
         return "";
